GetProcessings carries the complete row mapping for bundles, bars and parts inside its own deeply nested branches. Each branch repeats the same type filter, and the condition that decides whether a part gets a master check is written out a second time in CreatePartList. Changing how one kind of row is mapped therefore means working inside one very long method, and the two master conditions can drift apart. Rework this so that each kind of row has its own mapping step and the master condition exists only once. Results, lookups and their order must stay the same.

The branches of GetProcessings that start with pdeTypes.Contains do two jobs at once. They choose which production entity type is handled, and they also contain the whole mapping for that type: loading what the mapper needs, looping over the table, filtering on PDE_TYP, filling the employee and workstation fields, and adding the result to processings. The choice itself is three short conditions, but the loops between them make it hard to see that they form one if/else chain.

The three loops also look alike without being identical. Each one walks feedbackTable, converts PDE_TYP with ToEnumType, compares it with one ProductionEntityType value, and only then starts the real work. The bundle loop needs no preparation. The bar loop needs a Profile_Table built from NESTING_PRF_ID, while the part loop needs one built from PART_PRF_ID and also a set of master ids. These differences matter most to someone changing the mapping, and the nesting hides them.

The second problem is the master condition. CreatePartList tests that PART_PCE_ID and PART_ASS_ID are both above zero before it sets IsMaster. The part branch of GetProcessings tests the same two columns in the opposite order, and a comment there says that the rule is the same as in CreatePartList. A comment is all that keeps the two in step. If somebody changes one condition, a part can get a different IsMaster value depending on which method produced it.

My plan is to leave the if/else chain where it is and reduce each branch to one call. FillBundles, FillBars and FillParts each take empId, the Processings object and the feedback table, and each owns everything that its type needs. The filter becomes a small iterator, RowsOfType, and the master condition becomes NeedsMasterCheck, which both CreatePartList and FillParts call.

I considered having the new methods return lists that GetProcessings then copies into the result. The present branches only ever call Add on Bundles, Bars and Parts, so an AddRange call would assume something about the type of those collections that I would first have to check. Passing processings in keeps the same Add calls and avoids a temporary list. The existing FillWorkstation call already hands over an object to be filled, so this also fits the style of the class.

A single generic mapping method with a delegate per type is another possibility, and I reject it. The assignments to WsId, WsName, EmpId and CpyId look the same in all three loops, but nothing here tells me that Bundle, Bar and Part share a base type or an interface which declares those properties. Without one, a generic method would need several delegates and would be harder to read than three plain loops. I accept that these four assignments stay repeated, because each set then sits in a short method beside the mapper call it belongs to.

For RowsOfType I use foreach with yield return rather than a LINQ Where. The foreach over the table with View_Feedback_Man_Row is exactly what the present loops do, so it relies on nothing new. The iterator is lazy, which means that a row is tested just before it is mapped, as it is now. If a mapper throws on the third row, the first two rows have already been mapped and added, just as in the present loops.

The order of the lookups must also survive. In the part branch, AllMasterOrFinished runs first, then Profile_Factory.GetAllProfiles, and then the loop begins. FillParts keeps that sequence. Both id sets are still collected from the whole table and not only from the rows of the matching type, because narrowing them would change what is asked of the database. The bar branch also collects NESTING_PRF_ID from every row, and FillBars does the same.

Take a table with two rows of type Plate and one row of type Part, and no Bundle row. Under the present lines the Bundle condition is false and the Plate condition is true, so two entries go into processings.Bars and the Part row is skipped by the filter. Under the new lines the same Plate condition calls FillBars, RowsOfType yields the two Plate rows, and processings.Bars again receives two entries. FillParts is never called, just as the part branch is not entered today. One could ask whether mixed tables should yield both kinds, but that would be a visible change for the client and does not belong in this rework.

For the master condition, take a part row with PART_PCE_ID 12 and PART_ASS_ID 0. Today both places skip the assignment, so IsMaster keeps whatever the mapper set. NeedsMasterCheck returns false for that row, and both callers skip the assignment as before. With PART_PCE_ID 12 and PART_ASS_ID 7, it returns true. CreatePartList then still asks IsMasterOrFinished for that one piece, while FillParts looks up 12 in masterIds. The order of the two comparisons makes no difference to the result, because each only converts a column with a fallback of zero.

I do not merge CreatePartList with FillParts, although both produce Part objects. CreatePartList maps every row it is given, passes null instead of a profile table, and asks for the master state row by row. FillParts filters by type, loads profiles and loads the master ids in advance. Joining them would either change results or need switches for each of these differences. Only the condition is truly common to both, so only the condition is shared.

Callers should notice nothing. The signature of GetProcessings stays as it is, and so does that of CreatePartList, which the lookup by manufacturing id returns from directly. The service reaches the mapping through the public overload that takes empId and pcsId, and that overload delegates to the private one. All five new methods are private. Because the class is partial, I still have to check that no other part of it already declares one of these names with the same parameters, although that is probably not the case.

Several comments have to move with the code. The file header says that GetProcessings itself maps the rows, so it should name the three methods that do so. The remark in CreatePartList that GetProcessings fetches the master information once should point to FillParts. The note about using the same rule as CreatePartList disappears, since the shared method now expresses it. The remark that parts can carry different workstations remains useful and goes along with the WS_ID assignment in FillParts.

Tests should pin the behaviour that could slip during such a move. One case per type should check the number of entries and their EmpId, WsId, WsName and CpyId, with rows from two different workstations so that a value taken from the wrong row shows up. The mixed Plate and Part table should yield bars only. For parts, the four combinations of zero and positive values for PART_PCE_ID and PART_ASS_ID should be run through both GetProcessings and CreatePartList, with the check that IsMaster is overwritten only when both are positive. These tests probably need a database or a substitute for the factories, because the lookups are static calls that take sqlConnection.

@@ -2,8 +2,9 @@
  * Turns rows of a feedback view into the mobile feedback models for an employee at a workstation,
  * using the inherited sqlConnection and GetWsCompanyId for every lookup. GetProcessings finds the
  * employee's workstation assignment, climbing parent workstations when needed. If that assignment
- * allows feedback, it maps the rows of a single production entity type into a Processings result
- * and adds workstation details and company configuration. CreatePartList maps every row to a Part,
+ * allows feedback, FillBundles, FillBars or FillParts maps the rows of a single production entity
+ * type into a Processings result, and GetProcessings adds workstation details and company
+ * configuration. CreatePartList maps every row to a Part,
  * whatever its type. GetWsNextPrev gives the next/previous entries of one PCS_ID.
  */
 using System;
@@ -74,6 +75,21 @@
 
 
         /// <summary>
+        /// Yields the rows whose PDE_TYP is the given type, in table order.
+        /// </summary>
+        private static IEnumerable<View_Feedback_Man_Row> RowsOfType(View_Feedback_Man_Table feedbackTable, ProductionEntityType pdeType)
+        {
+            foreach (View_Feedback_Man_Row row in feedbackTable)
+            {
+                if (row.PDE_TYP.ToEnumType<ProductionEntityType>() == pdeType)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Every row becomes a Part, with no check on PDE_TYP. All parts get the given employeeId
         /// and wsId, while WsName comes from each row.
         /// </summary>
@@ -86,11 +102,10 @@
             {
                 part = Mappers.FbkRowToPart(feedbackPart, null);
 
-                // Only rows whose piece id and assembly id are both above zero get a master check.
-                // Other rows keep the IsMaster value set by the mapper.
-                if (feedbackPart.PART_PCE_ID.ToInt32(0) > 0 && feedbackPart.PART_ASS_ID.ToInt32(0) > 0)
-                {
-                    // This runs one query per qualifying row. GetProcessings fetches the same
+                // Rows without a master check keep the IsMaster value set by the mapper.
+                if (NeedsMasterCheck(feedbackPart))
+                {
+                    // This runs one query per qualifying row. FillParts fetches the same
                     // information once for the whole table through AllMasterOrFinished.
                     part.IsMaster = NormeLin.Plm.Part.Part_Factory.IsMasterOrFinished(feedbackPart.PART_PCE_ID.ToString(), sqlConnection);
                 }
@@ -106,6 +121,15 @@
             }
 
             return parts;
+        }
+
+
+        /// <summary>
+        /// Only rows whose piece id and assembly id are both above zero get a master check.
+        /// </summary>
+        private static bool NeedsMasterCheck(View_Feedback_Man_Row partRow)
+        {
+            return partRow.PART_PCE_ID.ToInt32(0) > 0 && partRow.PART_ASS_ID.ToInt32(0) > 0;
         }
 
 
@@ -145,74 +169,15 @@
 
                         if (pdeTypes.Contains((int)ProductionEntityType.Bundle))
                         {
-                            foreach (View_Feedback_Man_Row bundle in feedbackTable)
-                            {
-                                if (bundle.PDE_TYP.ToEnumType<ProductionEntityType>() == ProductionEntityType.Bundle)
-                                {
-                                    Jalvavel.Rest.FeedbackMobile.Model.Feedback.Bundle currentBundle = Mappers.FbkRowToBundle(bundle);
-
-                                    currentBundle.WsId = (int)bundle.WS_ID;
-                                    currentBundle.WsName = bundle.WS_NAM.ToString();
-                                    currentBundle.EmpId = empId;
-                                    currentBundle.CpyId = GetWsCompanyId(currentBundle.WsId);
-
-                                    processings.Bundles.Add(currentBundle);
-                                }
-                            }
+                            FillBundles(empId, processings, feedbackTable);
                         }
                         else if (pdeTypes.Contains((int)ProductionEntityType.Plate))
                         {
-                            // Profiles for all nesting profile ids are loaded in one call before
-                            // the rows are mapped.
-                            Profile_Table profiles = Profile_Factory.GetAllProfiles(new HashSet<int>(feedbackTable.Select((fbk) => fbk.NESTING_PRF_ID.ToInt32(0)).ToList()), this.sqlConnection);
-
-                            foreach (View_Feedback_Man_Row bar in feedbackTable)
-                            {
-                                if (bar.PDE_TYP.ToEnumType<ProductionEntityType>() == ProductionEntityType.Plate)
-                                {
-                                    Jalvavel.Rest.FeedbackMobile.Model.Feedback.Bar currentBar = Mappers.FbkRowToBar(bar, profiles);
-
-                                    currentBar.WsId =  (int)bar.WS_ID;
-                                    currentBar.EmpId = empId;
-                                    currentBar.WsName = bar.WS_NAM.ToString();
-                                    currentBar.CpyId = GetWsCompanyId(currentBar.WsId);
-
-                                    processings.Bars.Add(currentBar);
-                                }
-                            }
+                            FillBars(empId, processings, feedbackTable);
                         }
                         else if (pdeTypes.Contains((int)ProductionEntityType.Part))
                         {
-                            List<int> profileIds = feedbackTable.Select((fbk) => fbk.PART_PRF_ID.ToInt32(0)).ToList();
-                            // Master/finished piece ids and part profiles are each fetched once
-                            // for the whole table, then looked up per row.
-                            HashSet<int> masterIds = NormeLin.Plm.Part.Part_Factory.AllMasterOrFinished(new HashSet<int>(feedbackTable.Select((fbk) => fbk.PART_PCE_ID.ToInt32(0)).ToList()), this.sqlConnection);
-                            Profile_Table profiles = Profile_Factory.GetAllProfiles(new HashSet<int>(profileIds), this.sqlConnection);
-
-                            foreach (View_Feedback_Man_Row part in feedbackTable)
-                            {
-                                if (part.PDE_TYP.ToEnumType<ProductionEntityType>() == ProductionEntityType.Part)
-                                {
-                                    Jalvavel.Rest.FeedbackMobile.Model.Feedback.Part currentPart = Mappers.FbkRowToPart(part, profiles);
-
-                                    // This uses the same rule as CreatePartList: IsMaster is set
-                                    // only when the assembly id and the piece id are both
-                                    // positive.
-                                    if (part.PART_ASS_ID.ToInt32(0) > 0 && part.PART_PCE_ID.ToInt32(0) > 0)
-                                    {
-                                        currentPart.IsMaster = masterIds.Contains(part.PART_PCE_ID.ToInt32(0));
-                                    }
-
-                                    currentPart.EmpId = empId;
-                                    // WS_ID is read from each row, so parts can carry different
-                                    // workstations and company ids.
-                                    currentPart.WsId = (int)part.WS_ID;
-                                    currentPart.CpyId = GetWsCompanyId(currentPart.WsId);
-                                    currentPart.WsName = part.WS_NAM.ToString();
-
-                                    processings.Parts.Add(currentPart);
-                                }
-                            }
+                            FillParts(empId, processings, feedbackTable);
                         }
                         // Workstation details and company configuration come from the workstation
                         // reached by the climb, and are set only when feedback is allowed.
@@ -235,5 +200,78 @@
             return processings;
         }
 
+
+        /// <summary>
+        /// Adds one bundle to the processings for every bundle row of the table.
+        /// </summary>
+        private void FillBundles(int empId, Processings processings, View_Feedback_Man_Table feedbackTable)
+        {
+            foreach (View_Feedback_Man_Row bundle in RowsOfType(feedbackTable, ProductionEntityType.Bundle))
+            {
+                Jalvavel.Rest.FeedbackMobile.Model.Feedback.Bundle currentBundle = Mappers.FbkRowToBundle(bundle);
+
+                currentBundle.WsId = (int)bundle.WS_ID;
+                currentBundle.WsName = bundle.WS_NAM.ToString();
+                currentBundle.EmpId = empId;
+                currentBundle.CpyId = GetWsCompanyId(currentBundle.WsId);
+
+                processings.Bundles.Add(currentBundle);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one bar to the processings for every plate row of the table.
+        /// </summary>
+        private void FillBars(int empId, Processings processings, View_Feedback_Man_Table feedbackTable)
+        {
+            // Profiles for all nesting profile ids are loaded in one call before the rows are
+            // mapped.
+            Profile_Table profiles = Profile_Factory.GetAllProfiles(new HashSet<int>(feedbackTable.Select((fbk) => fbk.NESTING_PRF_ID.ToInt32(0)).ToList()), this.sqlConnection);
+
+            foreach (View_Feedback_Man_Row bar in RowsOfType(feedbackTable, ProductionEntityType.Plate))
+            {
+                Jalvavel.Rest.FeedbackMobile.Model.Feedback.Bar currentBar = Mappers.FbkRowToBar(bar, profiles);
+
+                currentBar.WsId = (int)bar.WS_ID;
+                currentBar.EmpId = empId;
+                currentBar.WsName = bar.WS_NAM.ToString();
+                currentBar.CpyId = GetWsCompanyId(currentBar.WsId);
+
+                processings.Bars.Add(currentBar);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one part to the processings for every part row of the table.
+        /// </summary>
+        private void FillParts(int empId, Processings processings, View_Feedback_Man_Table feedbackTable)
+        {
+            // Master/finished piece ids and part profiles are each fetched once for the whole
+            // table, then looked up per row.
+            HashSet<int> masterIds = NormeLin.Plm.Part.Part_Factory.AllMasterOrFinished(new HashSet<int>(feedbackTable.Select((fbk) => fbk.PART_PCE_ID.ToInt32(0)).ToList()), this.sqlConnection);
+            Profile_Table profiles = Profile_Factory.GetAllProfiles(new HashSet<int>(feedbackTable.Select((fbk) => fbk.PART_PRF_ID.ToInt32(0)).ToList()), this.sqlConnection);
+
+            foreach (View_Feedback_Man_Row part in RowsOfType(feedbackTable, ProductionEntityType.Part))
+            {
+                Jalvavel.Rest.FeedbackMobile.Model.Feedback.Part currentPart = Mappers.FbkRowToPart(part, profiles);
+
+                if (NeedsMasterCheck(part))
+                {
+                    currentPart.IsMaster = masterIds.Contains(part.PART_PCE_ID.ToInt32(0));
+                }
+
+                currentPart.EmpId = empId;
+                // WS_ID is read from each row, so parts can carry different workstations and
+                // company ids.
+                currentPart.WsId = (int)part.WS_ID;
+                currentPart.CpyId = GetWsCompanyId(currentPart.WsId);
+                currentPart.WsName = part.WS_NAM.ToString();
+
+                processings.Parts.Add(currentPart);
+            }
+        }
+
     }
 }
